An ancillary only counts as ignited once all its services are bound, and binding can take many frames. If its owner releases it during that time, the release is ignored and the ancillary ends up ignited anyway. If it is ignited again during that time, its services are bound twice.

Releasing an igniting ancillary should abandon the ignition, give subclasses a chance to undo partial work, and allow a fresh ignition later. A second ignition should wait for the first. Release should also end any service wait without running its action. Owners should be able to see that ignition is under way.

The lifecycle rests on one flag, HasBeenIgnited, and Ignite sets it only as its very last act, after the enumerator from BindServices has finished. BindService polls the provider and yields null for every frame in which the service is absent, so the gap between the start of Ignite and that final assignment is open-ended. For all of that time HasBeenIgnited looks exactly as it does on an ancillary that nobody has ignited.

Release suffers first. It returns at once when HasBeenIgnited is false, so an owner that closes its container while binding is still going gets no effect and no sign of it. Suppose BindServices waits for a single service, Release is called on the second frame, and the service turns up on the fifth. Today Release does nothing, the loop finds the service, the action runs, and HasBeenIgnited becomes true on an ancillary its owner has already let go. Releasing is never called for it unless somebody calls Release again.

The second hole is overlap. The summary on Ignite promises that a second call does nothing, but that holds only once the first has completed. If two callers ignite on consecutive frames while a service is missing, both get past the flag, both run BindServices, and an action passed to BindService runs twice. For an ancillary that registers its own services, that probably means registering them twice as well.

I need two pieces of state. IsIgniting says that an ignition is under way, and it is public to read because an owner has a fair reason to ask. A boolean alone is not enough, though: after Ignite, Release, Ignite, the first enumerator may resume while the second is running, see IsIgniting true and take it for its own. So I also keep releaseCount, which only a release that has effect advances. Each ignition remembers the value it started with, and a different value later means it has been abandoned and must touch nothing.

Stopping the binding is the delicate part. Making BindService leave its loop on release is not sufficient, because a BindServices override would then resume after its yield and carry on with a service it never received. Setting a flag that every override must check would push the problem onto subclasses. Instead, Ignite steps the BindServices enumerator itself and yields each Current onward. Whatever drives the coroutine still receives the same nested enumerators to run, but between steps Ignite compares the count and simply does not resume an abandoned binding. I do not flatten the nested enumerators, since that would mean taking over scheduling that belongs to the driver.

Dropping an iterator halfway would skip any finally blocks inside it, so Ignite disposes the binding in its own finally. That is harmless after a normal finish. The same finally clears IsIgniting when the count still matches, so an exception thrown directly in the body of BindServices leaves the ancillary free to be ignited again. I also tolerate a null enumerator from an override, because yielding null is legal today and calling MoveNext on it would not be.

With the earlier example, releaseCount is 0 when ignition starts. Release on the second frame finds IsIgniting true, moves the count to 1 and clears IsIgniting. When the wait next resumes, it sees 1 against its remembered 0 and ends without calling the action; Ignite then leaves its loop without another MoveNext, and HasBeenIgnited stays false. A new Ignite in between remembers 1, and the old one leaves both flags alone as it finishes.

For overlap, I make the later call wait for the earlier one rather than return immediately. GameAncillary overrides Ignite and yields base.Ignite, so a caller plausibly takes the end of that enumerator to mean that ignition is over. Returning early would let it proceed with services still missing. The joined call ends when the first completes, fails in its own body or is released, and the caller can read HasBeenIgnited to learn whether it completed. The container it passes is not used, in keeping with the idea that a second call does no binding.

Release on a half-ignited ancillary should not call Releasing. GameAncillary overrides that method, and such overrides probably assume that everything they tear down has been bound. A separate empty virtual method, Abandoning, gives subclasses the place to undo whatever BindServices has managed so far, and existing subclasses see no surprise call. Release on a fully ignited ancillary still calls Releasing before clearing HasBeenIgnited.

BindService can also be started by a subclass once ignition is over, and the count covers that case too: a release ends the wait and the action stays silent. That is a change from today, where the action would still run on a released ancillary, and I think it is the right one. A release that finds the ancillary neither ignited nor igniting does not advance the count, so a wait begun before ignition is not cut short by a no-op call.

One limit remains. An exception inside a nested wait goes to whatever runs the coroutine, so Ignite probably never resumes and IsIgniting stays true. Further Ignite calls then wait until somebody calls Release, which clears the state and allows a retry. An Ignite override that does work after yielding base.Ignite will also still reach that work after an abandoned ignition, and should consult HasBeenIgnited; whether GameAncillary needs that still has to be checked.

Tests can step the enumerators by hand with a provider whose service appears on demand. They should pin that a release during the wait leaves HasBeenIgnited false, skips the action and calls Abandoning once but Releasing never; that Ignite, Release, Ignite ends ignited with the action run once, even when the first enumerator is stepped late; that two overlapping calls bind once and both end; that code after the yield in an abandoned BindServices does not run while its finally block does; and that an undisturbed ignition followed by Release behaves as before.

@@ -9,11 +9,20 @@
 	/// </summary>
 	public class Ancillary : Behaviour
 	{
+		// Counts the releases that had an effect; an ignition or a wait that finds
+		// another count than the one it started with has been abandoned.
+		private int releaseCount;
+
 		public Ancillary()
 		{
 		}
 
 		public bool HasBeenIgnited { get; private set; }
+
+		/// <summary>
+		/// True from the start of an ignition until it completes or is abandoned by a release.
+		/// </summary>
+		public bool IsIgniting { get; private set; }
 
 		public int LastError { get; private set; }
 
@@ -28,7 +37,9 @@
 		}
 
 		/// <summary>
-		/// Binds the ancillary's services in the container, then marks it ignited; a second call does nothing.
+		/// Binds the ancillary's services in the container, then marks it ignited. A call on an ignited
+		/// ancillary does nothing; a call during an ignition only waits for that ignition to end.
+		/// A release in the meantime abandons the ignition, and HasBeenIgnited stays false.
 		/// </summary>
 		public virtual IEnumerator Ignite(IServiceContainer serviceContainer)
 		{
@@ -37,19 +48,65 @@
 				yield break;
 			}
 
-			this.SetLastError(0, "Igniting...");
-			if (typeof(IService).IsAssignableFrom(base.GetType()))
+			int releases = this.releaseCount;
+			if (this.IsIgniting)
 			{
-				yield return this.BindServices(serviceContainer);
+				while (this.IsIgniting && releases == this.releaseCount)
+				{
+					yield return null;
+				}
+
+				yield break;
 			}
 
-			this.HasBeenIgnited = true;
+			this.IsIgniting = true;
+			this.SetLastError(0, "Igniting...");
+			IEnumerator binding = null;
+			try
+			{
+				if (typeof(IService).IsAssignableFrom(base.GetType()))
+				{
+					binding = this.BindServices(serviceContainer);
+				}
+
+				// Stepped here, so that an abandoned binding is not resumed.
+				while (binding != null && releases == this.releaseCount && binding.MoveNext())
+				{
+					yield return binding.Current;
+				}
+
+				if (releases == this.releaseCount)
+				{
+					this.HasBeenIgnited = true;
+				}
+			}
+			finally
+			{
+				if (releases == this.releaseCount)
+				{
+					this.IsIgniting = false;
+				}
+
+				IDisposable disposable = binding as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 
 		public void Release()
 		{
-			if (!this.HasBeenIgnited)
+			if (!this.HasBeenIgnited && !this.IsIgniting)
 			{
+				return;
+			}
+
+			this.releaseCount++;
+			if (this.IsIgniting)
+			{
+				this.IsIgniting = false;
+				this.Abandoning();
 				return;
 			}
 
@@ -58,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Waits, a frame at a time, until the provider (the ancillary's container) holds the service.
+		/// Waits, a frame at a time, until the provider (the ancillary's container) holds the service
+		/// or the ancillary is released.
 		/// </summary>
 		protected IEnumerator BindService<T>(IServiceProvider serviceProvider) where T : class, IService
 		{
@@ -67,7 +125,7 @@
 
 		/// <summary>
 		/// Waits, a frame at a time, until the provider (the ancillary's container) holds the service,
-		/// then hands it to the action.
+		/// then hands it to the action. A release ends the wait, and the action does not run.
 		/// </summary>
 		protected IEnumerator BindService<T>(IServiceProvider serviceProvider, Action<T> action) where T : class, IService
 		{
@@ -76,10 +134,16 @@
 				throw new ArgumentNullException("serviceProvider");
 			}
 
+			int releases = this.releaseCount;
 			T service = serviceProvider.GetService<T>();
 			while (service == null)
 			{
 				yield return null;
+				if (releases != this.releaseCount)
+				{
+					yield break;
+				}
+
 				service = serviceProvider.GetService<T>();
 			}
 
@@ -87,6 +151,14 @@
 			{
 				action(service);
 			}
+		}
+
+		/// <summary>
+		/// Called instead of Releasing when a release interrupts an ignition; override to undo
+		/// what BindServices has done so far.
+		/// </summary>
+		protected virtual void Abandoning()
+		{
 		}
 
 		protected virtual void Releasing()
